Offers with a start/end window or a per-player timer are mishandled once they fall outside their window. An offer with a future start date shows a countdown as if it were live. One whose end date has passed stays visible. A timer that has already run out starts a negative countdown. A malformed date in the offer data or the stored counter throws during setup instead of being tolerated. An offer outside its window when checked should be hidden, just as it is when its countdown runs out on screen. A stored counter that cannot be read should start a fresh countdown.

Today `AddTimerIfAvailable` asks two sources in turn, each answering with a bool. `CheckStartEnd` looks for "start" and "end" prereqs, requires both, but only parses the end one. If the end lies after the server time, it starts the timer with the remaining span and returns true. Otherwise it returns false and `CheckTimer` gets its turn. If neither starts a countdown, only the `OfferTimer` object is hidden and the offer itself stays on screen.

That bool cannot express the state that matters most here: "this offer is closed". So several cases fall through to the wrong outcome.

First, the start date is never compared. An offer whose start is "06/01/2024 00:00:00" and end is "06/30/2024 18:00:00", checked at a server time of 2024-05-20 12:00, passes `endTime > serverTime`. It starts a countdown of 41 days and 6 hours, so it is shown eleven and a half days before it should exist. The existing comment even admits that only the end time is read.

Second, an end time already past leads to `CheckTimer`. If there is no timer prereq, the view stays up with its timer hidden, advertising an offer that has ended.

Third, `CheckTimer` never checks whether its own span is exhausted. With a duration of 3600 s, a stored time of 10:00 and a server time of 11:15, it computes a remaining span of minus fifteen minutes and hands that to `OfferTimer.StartTimer`. What the timer does with a negative span is probably not something to rely on.

Fourth, both date reads throw on bad input. `ParseExact` on the end prereq and `DateTime.Parse` on the stored counter raise a FormatException. That aborts whatever setup the subclass was running when it called `AddTimerIfAvailable`.

I want an explicit three-way answer from each source: not applicable, running, or closed. I will add a small private enum for it and have both checks return it. In `AddTimerIfAvailable`, the window source still comes first. The timer source is consulted only when the window is not applicable. Running returns true as before. Not applicable hides `OfferTimer` and returns false as before. Closed deactivates the whole view and returns false.

Deactivating the view is the behaviour the file already has when a countdown reaches zero on screen. An offer that is already past its end when checked is simply the same state reached earlier. I will move the `gameObject.SetActive(false)` from the timer's callback into one small method and use it in both places, so the two paths cannot drift apart. The three subclasses call `AddTimerIfAvailable()` or `AddTimerIfAvailable(true)`, and their calls keep compiling unchanged. A closed offer now vanishes instead of lingering without a timer. Where those calls sit in the activation order probably matters for a same-frame deactivation, and that still has to be checked against the subclasses.

I considered leaving an expired window to fall through to `CheckTimer`, as the old comment describes. But the window is documented as taking precedence. A timer prereq on the same offer would then revive an offer whose dates have ended, which contradicts that precedence. So a closed window is final, and I will rewrite that comment to say so.

The boundaries need care. The old code treated `endTime > serverTime` as live, so an end equal to the server time already fell through. I keep that: `endTime <= serverTime` is closed. For the start, `serverTime < startTime` is closed, so the exact start instant is live. The timer source uses the same `endTime <= serverTime` rule. With the 3600 s example and a stored time of 10:00, a server time of 10:20 still yields 40 minutes, and 11:00 or later closes the offer. I will extend the worked-example comment to say that.

For parsing, both window dates go through one helper that calls `DateTime.TryParseExact` with the existing "MM/dd/yyyy HH:mm:ss" pattern, now held in a constant, and `CultureInfo.InvariantCulture`. If either date is unreadable, the window counts as not applicable and the timer source decides, rather than the view throwing. For the stored counter, I switch to `DateTime.TryParse` with no explicit culture. That is the same parsing `DateTime.Parse` did, so the saved value keeps its format, and it is still written with a plain `ToString()`. A counter that cannot be read is treated like a first view: the current server time is stored and the full duration starts. That matches the intent of the first-view branch and keeps the player from being stuck.

I also read the server time once in `AddTimerIfAvailable` and pass it to both checks. The old window check called `SPlayfab.GetServerUtcTime()` twice, once to compare and once to subtract, and the timer check called it again. With one snapshot, the comparison and the span come from the same instant, so a window that is live by the comparison cannot produce a zero or negative span from a later read. `StartTimer`, the localization template and the return value for a running countdown are left untouched.

Tests should cover the window source with fixed dates. A server time before the start should give closed. A server time between start and end should give running, with the span equal to end minus server time. A server time exactly at the start should be running, and exactly at the end should be closed. An unparseable start or end should fall through to the timer prereq. On the timer source, a stored time within the duration should give the correct remaining span. A stored time past it should give closed. An empty or garbled stored counter should store a new value and start the full duration. An offer with neither prereq should still hide only `OfferTimer` and keep the view active.

@@ -2,7 +2,8 @@
  * Base view for a shop offer. It watches in-app purchases of its offer and opens the chest reward
  * panel, with ShowRewardCallback as a hook for subclasses. It also runs an optional countdown. The
  * countdown comes first from a start/end window, then from a per-player timer counter; if neither
- * applies, the timer object is hidden. When the countdown ends, the whole view is deactivated.
+ * applies, the timer object is hidden. When the countdown ends, the whole view is deactivated, and
+ * an offer that is already outside its window or past its timer when checked is deactivated too.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,16 @@
     public Timer OfferTimer;
 
     bool _addLocalizationText;
+
+    // Format of the start and end prereq dates.
+    const string PrereqDateFormat = "MM/dd/yyyy HH:mm:ss";
+
+    // Result of checking one countdown source.
+    enum OfferWindow {
+        NotApplicable,
+        Running,
+        Closed
+    }
 
     protected virtual void OnEnable() {
         // If the shop instance does not exist yet, the subscription is skipped.
@@ -48,40 +59,50 @@
 
     protected bool AddTimerIfAvailable(bool addLocalizationText = false) {
         _addLocalizationText = addLocalizationText;
+        DateTime serverTime = SPlayfab.GetServerUtcTime();
+
         // The start/end window takes precedence over the timer. The method returns true when a
-        // countdown was started.
-        if(CheckStartEnd()) return true;
+        // countdown was started. A closed offer deactivates the whole view, as the countdown does
+        // when it runs out.
+        OfferWindow window = CheckStartEnd(serverTime);
+        if(window == OfferWindow.NotApplicable) window = CheckTimer(serverTime);
 
-        if(CheckTimer()) return true;
+        if(window == OfferWindow.Running) return true;
+
+        if(window == OfferWindow.Closed) {
+            CloseOffer();
+            return false;
+        }
 
         OfferTimer.gameObject.SetActive(false);
         return false;
     }
 
-    bool CheckStartEnd() {
+    OfferWindow CheckStartEnd(DateTime serverTime) {
         if(_offer.Prereqs != null) {
             MPrereq prereqStart = _offer.Prereqs.Where(p => p.Id == "start").FirstOrDefault();
             MPrereq prereqEnd = _offer.Prereqs.Where(p => p.Id == "end").FirstOrDefault();
 
-            DateTime serverTime = SPlayfab.GetServerUtcTime();
+            // Both prereqs must be present and readable. Before the start time or from the end
+            // time on, the offer is closed and the timer is not consulted. Unreadable dates leave
+            // the window not applicable, so the caller falls through to CheckTimer.
+            if(prereqStart != null && prereqEnd != null) {
+                DateTime startTime;
+                DateTime endTime;
+                if(TryParsePrereqDate(prereqStart.String, out startTime) && TryParsePrereqDate(prereqEnd.String, out endTime)) {
+                    if(serverTime < startTime || endTime <= serverTime) return OfferWindow.Closed;
 
-            // Both prereqs must be present, though only the end time is read. An end time already
-            // past returns false, so the caller falls through to CheckTimer.
-            if(prereqStart != null && prereqEnd != null) {
-                DateTime endTime = DateTime.ParseExact(prereqEnd.String, "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-                if(endTime > serverTime) {
-                    TimeSpan remaining = endTime - SPlayfab.GetServerUtcTime();
-                    StartTimer(remaining);
-                    return true;
+                    StartTimer(endTime - serverTime);
+                    return OfferWindow.Running;
                 }
             }
         }
 
-        return false;
+        return OfferWindow.NotApplicable;
     }
 
-    bool CheckTimer() {
-        if(_offer.Prereqs == null) return false;
+    OfferWindow CheckTimer(DateTime serverTime) {
+        if(_offer.Prereqs == null) return OfferWindow.NotApplicable;
 
         // In the timer prereq, Int is the duration in seconds and String names the player counter
         // that records the server time when the offer was first seen.
@@ -93,30 +114,31 @@
             TimeSpan time = new TimeSpan(0, 0, seconds);
 
             string storedCounter = PFPlayerData.GetCounter(counter);
-            if(!String.IsNullOrEmpty(storedCounter)) {
-                DateTime storedTime = DateTime.Parse(storedCounter);
+            DateTime storedTime;
+            if(!String.IsNullOrEmpty(storedCounter) && DateTime.TryParse(storedCounter, out storedTime)) {
                 DateTime endTime = storedTime.Add(time);
                 // Worked example: a duration of 3600 s, a stored time of 10:00 and a server time
-                // of 10:20 leave 40 minutes.
-                TimeSpan remaining = endTime - SPlayfab.GetServerUtcTime();
-                StartTimer(remaining);
+                // of 10:20 leave 40 minutes. A server time of 11:00 or later closes the offer.
+                if(endTime <= serverTime) return OfferWindow.Closed;
+
+                StartTimer(endTime - serverTime);
             }
             else {
-                // On the first view, the current server time is stored so later views continue the
-                // same countdown.
+                // On the first view, or when the stored value cannot be read, the current server
+                // time is stored so later views continue the same countdown.
                 MCounter c = new MCounter {
                     Type = counter,
-                        Amount = SPlayfab.GetServerUtcTime().ToString()
+                        Amount = serverTime.ToString()
                 };
 
                 PFPlayerData.SetCounter(c, false);
                 StartTimer(time);
             }
 
-            return true;
+            return OfferWindow.Running;
         }
 
-        return false;
+        return OfferWindow.NotApplicable;
     }
 
     void StartTimer(TimeSpan time) {
@@ -126,8 +148,18 @@
             OfferTimer.Template = string.Format(s, "{h}:{m}:{s}");
         }
         OfferTimer.StartTimer(time, delegate () {
-            gameObject.SetActive(false);
+            CloseOffer();
         });
+    }
+
+    // Deactivates the whole view, the same way whether the offer closes while shown or was
+    // already closed when checked.
+    void CloseOffer() {
+        gameObject.SetActive(false);
+    }
+
+    static bool TryParsePrereqDate(string value, out DateTime date) {
+        return DateTime.TryParseExact(value, PrereqDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
     }
 
     #endregion
